The file picker tests only ever leave a dialog through its OK button, so nothing checks what the caller gets when the user closes a dialog without choosing anything. The list-kind tests also only put the empty entry in the middle of the stored list. A leading or trailing separator is a common way for such a list to be saved, and so is a lone separator. We want cases that pin down that closing either dialog ends in Cancel, that empty entries at either end are dropped, and that a lone separator counts as an empty list.

The tests drive the picker through DialogDriver.Prompt. Each test supplies a kind, an optional sub-kind, a NameValueCollection of stored values, and a callback that receives whatever form opens. In both tests where a dialog really opens, the callback ends with DialogDriver.Click(form, "okButton"), and the test asserts DialogResult.OK. The only other way the tests leave a form is the form.Close() in the negative tests. There it is a safety net for a dialog that should never have opened.

So the result the user gets when they dismiss a dialog without confirming is never checked. The header comment says a matched kind "returns its button's result". A picker that kept OK or a stale result after the window is closed would still pass every test here. For a file prompt, cancelling by closing the window is an ordinary path, and the caller probably relies on getting Cancel so that it does nothing.

The list kind has a similar gap. The stored value "alpha;;beta;gamma" has its empty entry strictly between two names. Splitting it gives four pieces, alpha, empty, beta, gamma, and three are shown. That covers skipping an interior empty. It does not cover a leading or trailing separator, where the empty piece sits at index 0 or at the end. A filter written as "skip an empty piece between names" or "trim one trailing separator" would pass today's case and still show blanks for ";alpha;beta;". The empty-list test uses null and ";;". A single ";" is the smallest non-null all-empty list, and it is not checked.

I will add cases rather than reshape the existing ones. KindOpensItsDialog and ListKindShowsTheStoredItems keep their OK-button paths and their assertions unchanged. Turning one of them into a parameterised test over OK and close would blur which path broke when one fails.

For the matched kind, the new case repeats the "Marsh" prompt with no sub-kind. It records the form type exactly as KindOpensItsDialog does, then calls form.Close() instead of clicking. It asserts DialogResult.Cancel and the same form type name. The second assertion matters. Without it, a Cancel that came from the "no dialog" branch would satisfy the test even though no dialog was closed. WinForms sets a modal form's DialogResult to Cancel when it is closed without one, and PromptForFile probably passes the ShowDialog result straight through.

For the list kind, one new case covers both gaps. The stored value is ";alpha;beta;". The callback collects the list view's item texts the same way ListKindShowsTheStoredItems does, then closes the form. Under a correct filter, the split gives four pieces: empty, alpha, beta, empty. The shown list is { "alpha", "beta" } in stored order, and the result is Cancel. If the filter only handled interior empties, the shown list would carry a blank item at the start or the end, and the sequence assertion would catch it. If closing the list dialog leaked OK, the result assertion would catch that.

The empty-list test gets ";" next to null and ";;". Its comment is updated so that it still describes every value in the array. ";" splits into two empty pieces, so nothing is shown, and the expectation is the same as for ";;": Cancel and no dialog. If a dialog did open, the existing opened flag and form.Close() already make the test fail instead of hanging. I leave out an empty-string stored value. Whether an empty string counts as "no stored value" or as a one-entry list is not something these tests should decide.

The file header also gets a sentence saying that closing either dialog without a button ends in Cancel, because the new tests now check that. Nothing under test changes. The tests only assert more of the behaviour the header already describes.

@@ -1,7 +1,8 @@
 /*
  * Checks PromptForFile's dispatch end to end with DialogDriver: a matched kind opens its dialog
  * and returns its button's result, unmatched kinds cancel without any dialog, and the list kind
- * shows the non-empty entries of its stored list or cancels when there are none.
+ * shows the non-empty entries of its stored list or cancels when there are none. Closing either
+ * dialog without a button ends in Cancel.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,6 +19,18 @@
                 DialogDriver.Click(form, "okButton");
             });
             Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("c7d897e8855056c34a43c368b7c7a6ebc", opened);
+        }
+
+        [Fact]
+        public void KindDialogClosedWithoutAButtonCancels() {
+            string opened = null;
+            DialogResult result = DialogDriver.Prompt(DialogDriver.Picker("Marsh", null), new NameValueCollection(), delegate(Form form) {
+                opened = form.GetType().Name;
+                form.Close();
+            });
+            // The dialog did open, so the Cancel comes from closing it rather than from no match.
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("c7d897e8855056c34a43c368b7c7a6ebc", opened);
         }
 
@@ -54,11 +67,27 @@
         }
 
         [Fact]
+        public void ListKindSkipsEmptyEntriesAtTheEndsAndCancelsOnClose() {
+            NameValueCollection values = new NameValueCollection();
+            // A leading and a trailing separator each leave an empty entry that is not shown.
+            values["Coral"] = ";alpha;beta;";
+            List<string> shown = new List<string>();
+            DialogResult result = DialogDriver.Prompt(DialogDriver.Picker("Holder054", null), values, delegate(Form form) {
+                foreach (ListViewItem item in DialogDriver.Find<ListView>(form, "listView").Items) {
+                    shown.Add(item.Text);
+                }
+                form.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new string[] { "alpha", "beta" }, shown);
+        }
+
+        [Fact]
         public void ListKindCancelsOnAnEmptyList() {
             bool opened = false;
-            // null stands for no stored value and ";;" for a list whose entries are all empty;
-            // both end in Cancel with no dialog.
-            foreach (string stored in new string[] { null, ";;" }) {
+            // null stands for no stored value, and ";" and ";;" for lists whose entries are all
+            // empty; each ends in Cancel with no dialog.
+            foreach (string stored in new string[] { null, ";", ";;" }) {
                 NameValueCollection values = new NameValueCollection();
                 values["Coral"] = stored;
                 DialogResult result = DialogDriver.Prompt(DialogDriver.Picker("Holder054", null), values, delegate(Form form) {
